Exporting one sheet to PDF does not respect how that sheet is set up in the workbook. When other sheets are removed, the workbook still carries their names, views and calculation data. The chosen sheet's own print area and print titles no longer belong to it, so the PDF can show the wrong range. The exported sheet should print with its own print area and titles wherever it stands in the workbook, and also when it is hidden there. The intermediate workbook copy must not stay behind when an export fails, for example on a sheet number that does not exist.

SaveSheetAsPdf copies the source workbook next to the target, opens that copy, deletes every worksheet part but the chosen one along with its Sheet entry, saves, and hands the copy to Convert. The sheets really do go. What does not go is everything else in the workbook part that speaks about sheets by position or by identifier, and several such things decide how the remaining sheet prints.

The most important are the defined names. A print area or a row of print titles is stored as a defined name with a LocalSheetId, and that value is the 0-based position of the sheet in the workbook's sheet list. It is not tied to the sheet's own identifier. Removing Sheet entries shifts the positions, while nothing in the present loop or before the save touches LocalSheetId. The names therefore keep pointing at positions that have changed meaning or no longer exist.

Take a workbook of three sheets where the first and the second each have a print area, with LocalSheetId 0 and 1, and a request for sheet 2. Today the loop removes indices 0 and 2, and the survivor is at position 0. Its own print area still says 1, which is past the end of the list, while the print area of the deleted first sheet says 0 and so claims the survivor, with a reference into a sheet that is gone. The converter probably ignores both and prints the whole used range. With the change, the name with 1 becomes 0, the name that was 0 is removed, and the sheet keeps exactly its own settings.

Sheet 1 of the same workbook hides the fault, because its position does not move: 0 stays 0, and only the leftover name of sheet 2 dangles. That is why a test using the first sheet proves little. The fault shows as soon as the chosen sheet has another sheet before it.

Names without a LocalSheetId belong to the whole workbook, and I leave them alone. Some may refer to a removed sheet, but a formula on the kept sheet may use them, and deleting a name that a formula mentions could do more harm than a dangling reference does. Working out which ones are safe to drop would mean parsing formulas, which is well beyond what a faithful printout needs. If the list of names ends up empty, I remove the list element too.

The workbook views have the same weakness in a milder form. ActiveTab and FirstSheet are positions as well, so a workbook last saved with its third sheet active still asks for tab 2 when only position 0 is left. Clearing both attributes brings back their default, the first tab, which is the only one there is. The calculation chain lists formula cells by sheet, so it would go on naming cells on deleted sheets. It is only an aid for the calculating program and can be rebuilt, so deleting that part is simpler and safer than filtering its entries.

Then there is the hidden sheet. The sheet number runs over the Sheet entries, and the loop pays no attention to their state, so a caller can ask for a hidden one. The trimmed workbook then has a single sheet that is hidden, and what the converter does with that is up to it. Someone who asks for a sheet by number wants to see it, so the kept sheet loses its state attribute, which means visible. This happens on the copy only, and the source file stays as it is.

The leftover copy is a matter of where the try begins. At present it wraps only the call to Convert, whereas the copying and the trimming happen before it. Asking for sheet 5 of a three-sheet workbook with the target report.pdf creates report_sheet.xlsx, throws ArgumentOutOfRangeException inside the using block, and never reaches the File.Delete. A workbook the SDK fails to open leaves its copy behind in the same way. Putting both the trimming and the conversion inside the try means the same exception still comes out, with the same parameter name, but the copy is gone.

To do that without nesting the whole block one level deeper, I move the trimming into a private method of its own that takes the path of the copy and the sheet number. The using block is disposed before the exception reaches the finally, so the document is closed by the time the file is deleted. The File.Copy stays in front of the try: if the copying itself fails, there is nothing of ours to clean up, and that part behaves as it does now.

I considered leaving the other sheets in place and merely hiding them, which would keep all positions valid. That makes the result depend on whether the converter skips hidden sheets, and it carries data into the conversion that nobody asked for. Passing a page range to the converter is no better, since the number of pages per sheet is not known beforehand. Deleting the sheets is the right idea; it only has to be finished by bringing the rest of the workbook into line.

The PDF utilities call SaveSheetAsPdf with a target name and a sheet number, and both the signature and the 1-based numbering stay, so that call needs no attention. What a caller can notice is the output: a sheet with a print area may now give fewer pages than before, because the area is honoured. One limit remains: formulas that refer to removed sheets still do so, and what they show probably depends on whether the converter uses the stored values or recalculates.

A test should pin down the second of three sheets with different print areas on the first two, and check that only the second one's range appears in the PDF. Another should use a hidden sheet and expect its content, and one should have the last sheet active while an earlier one is exported. For the failing case, a number beyond the last sheet should still raise ArgumentOutOfRangeException for "sheet" and leave no file ending in _sheet.xlsx beside the target. A workbook with no defined names, no views and no calculation chain deserves a run too, since each of those can be missing and is checked for null.

@@ -1,8 +1,9 @@
 /*
  * Converts an xlsx workbook to PDF by running an external office converter process, taken from the
  * OfficeConverter appSetting or soffice. SaveAsPdf converts the whole file. SaveSheetAsPdf first
- * writes a copy next to the target, removes every other sheet with the Open XML SDK, converts that
- * copy, then deletes it. Each conversion writes into its own temporary folder, and the PDF is
+ * writes a copy next to the target, removes every other sheet with the Open XML SDK together with
+ * what the workbook still says about those sheets, converts that copy, then deletes it, also when
+ * one of these steps fails. Each conversion writes into its own temporary folder, and the PDF is
  * copied from there to the target.
  */
 using System;
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// Only the sheet with the given 1-based number goes into the PDF.
+        /// Only the sheet with the given 1-based number goes into the PDF. It keeps its own print
+        /// area and print titles, and it is printed even if it is hidden in the workbook. Hidden
+        /// sheets count in the numbering.
         /// </summary>
         public void SaveSheetAsPdf(string fileName, int sheet)
         {
@@ -45,7 +48,20 @@
             // existing file of that name is overwritten.
             string lCopy = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName) + "_sheet.xlsx");
             File.Copy(mSourceFileName, lCopy, true);
-            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(lCopy, true))
+            try
+            {
+                TrimToSheet(lCopy, sheet);
+                Convert(lCopy, fileName);
+            }
+            finally { File.Delete(lCopy); }
+        }
+
+        /// <summary>
+        /// Reduces the workbook file to the sheet with the given 1-based number.
+        /// </summary>
+        private static void TrimToSheet(string copy, int sheet)
+        {
+            using (SpreadsheetDocument doc = SpreadsheetDocument.Open(copy, true))
             {
                 WorkbookPart wb = doc.WorkbookPart;
                 // The array is read before any removal, so the indices stay stable while sheets
@@ -55,18 +71,61 @@
                     throw new ArgumentOutOfRangeException("sheet");
                 for (int i = 0; i < sheets.Length; i++)
                 {
-                    if (i == sheet - 1) continue;
+                    if (i == sheet - 1)
+                    {
+                        // Without a state the sheet is visible; a hidden one was asked for by
+                        // number and has to be printed.
+                        sheets[i].State = null;
+                        continue;
+                    }
                     // The worksheet part is deleted and its Sheet entry removed, so the workbook
                     // does not keep a reference to a missing part. With sheet 2 of 3, indices 0
                     // and 2 are removed.
                     wb.DeletePart(wb.GetPartById(sheets[i].Id));
                     sheets[i].Remove();
                 }
+                KeepSheetNames(wb.Workbook, sheet - 1);
+                ResetViews(wb.Workbook);
+                // The calculation chain lists formula cells of the removed sheets too. It is
+                // optional and can be rebuilt, so it is dropped as a whole.
+                if (wb.CalculationChainPart != null)
+                    wb.DeletePart(wb.CalculationChainPart);
                 // Saved inside the using block, so the converter reads the trimmed workbook.
                 wb.Workbook.Save();
             }
-            try { Convert(lCopy, fileName); }
-            finally { File.Delete(lCopy); }
+        }
+
+        /// <summary>
+        /// LocalSheetId is the 0-based position of a sheet in the workbook. The names of the kept
+        /// sheet, such as its print area, follow it to position 0; those of removed sheets go.
+        /// </summary>
+        private static void KeepSheetNames(Workbook book, int keep)
+        {
+            DefinedNames names = book.DefinedNames;
+            if (names == null) return;
+            foreach (DefinedName name in names.Elements<DefinedName>().ToArray())
+            {
+                // A name without LocalSheetId belongs to the whole workbook and stays.
+                if (name.LocalSheetId == null) continue;
+                if (name.LocalSheetId.Value == (uint)keep)
+                    name.LocalSheetId = 0U;
+                else
+                    name.Remove();
+            }
+            if (!names.HasChildren) names.Remove();
+        }
+
+        /// <summary>
+        /// The views hold tab positions as well; without them the first tab is the active one.
+        /// </summary>
+        private static void ResetViews(Workbook book)
+        {
+            if (book.BookViews == null) return;
+            foreach (WorkbookView view in book.BookViews.Elements<WorkbookView>())
+            {
+                view.ActiveTab = null;
+                view.FirstSheet = null;
+            }
         }
 
         private static void Convert(string source, string target)
